The status-code stand-in in CopyAnswersDvrErrors can take down the whole test run. Its answering thread sits in GetContext, and when the test stops the listener in its finally block, that call throws on the thread. Nothing catches the exception, and in .NET an unhandled exception on any thread, background or not, ends the process. A request whose path names no status code crashes it the same way. The stand-in should shut down cleanly. It should answer odd paths instead of dying. The thread should not outlive the test, and any real fault on it should fail this test rather than the whole process.

The stand-in runs as a lambda on a new thread. It loops while `listener.IsListening`, blocks in `listener.GetContext()`, then sets the response status to `int.Parse` of the first path segment with its slash trimmed and closes the response. The only protection is `answer.IsBackground = true`, with a comment saying a background thread does not keep the process alive. That is true, but it is not the real hazard. The thread rarely exits through its loop condition, because it is almost always blocked inside `GetContext` when the test finishes.

The finally block calls `listener.Stop()`. Stopping an HttpListener makes a pending `GetContext` give up by throwing, usually an HttpListenerException about an aborted operation, or an ObjectDisposedException on some platforms. That exception comes out of a thread body that has no handler. Since .NET 2.0, an unhandled exception on any thread terminates the process, and being a background thread does not change that. So every run of this test ends by throwing on a thread nobody watches. Depending on timing, that either crashes the test host or kills it while later tests are still running. The failure then looks like it belongs to whatever test was running at the time.

The parser is a second way to lose the thread. `int.Parse` throws FormatException for any segment that is not a number. Indexing `Segments[1]` throws IndexOutOfRangeException for a bare "/" request, because Segments then has one element. And the StatusCode setter rejects values outside 100 to 999. Any of these kills the process in the same way. Even if the process survived, the listener would stop answering, and later copies in the same test would hang or time out against a silent port.

Take the request "/401/" as an example. Today Segments is "/" and "401/", the trim gives "401", the status is 401, and the copy sees Unauthorized. That part works and must keep working. Now take the moment after the last assertion. Today `listener.Stop()` runs, the blocked `GetContext` throws HttpListenerException on the answering thread, and the process goes down. After the fix, the same throw is caught, the listener is no longer listening, and the thread finishes with no fault. A stray request to "/none/" on the stand-in's port currently throws FormatException on the thread. After the fix it is answered with 400 and the loop keeps going.

I am moving the loop out of the lambda into a private static method beside `Recording`. The method takes the listener and returns an Exception: null when the loop ended because the listener was stopped, or the exception that ended it while the listener was still running. One try/catch goes around the whole loop. In the catch, `listener.IsListening` tells the two cases apart. After `Stop()` it is false, so whatever `GetContext` threw is the expected way out. While it is still true, the exception is a genuine fault in the stand-in.

I considered catching only HttpListenerException around `GetContext`. The exception type thrown on stop differs between the Windows and managed listener implementations, so naming one type would leave a crash on the other. Catching everything and deciding by `IsListening` is both simpler and correct on both. I also considered exception filters with `when`. The file uses nothing newer than lambdas and object initializers, so a plain catch with a conditional return fits its style and makes no assumption about the language version.

Parsing becomes defensive, but only for input the test never sends on purpose. If Segments has fewer than two entries, if `int.TryParse` fails, or if the parsed value falls outside 100 to 999, the stand-in answers 400. Every path the test actually uses, "/401/", "/403/" and "/503/", still parses to the same number and gets the same status. The DVR-error expectations therefore do not move. The ":18094/none/" case never reaches the stand-in at all, because it goes to a port nobody listens on, and it stays as it is.

The lambda passed to `Thread` becomes a single assignment of the method's result to a local `fault`. The finally block keeps `listener.Stop()` first, so the blocked call is released. It then joins the thread with a five-second limit and closes the listener so its resources are released. I keep `IsBackground` true, but its comment has to change. It now matters only as a fallback if the join times out. Saying it is what keeps things safe would be false.

The new checks go after the try/finally, not inside the finally. `Assert.False(answer.IsAlive)` pins down that the thread really ended. `Assert.Null(fault)` reports any fault the stand-in hit while it was serving. If one of the DVR-error assertions in the try block fails, that exception propagates and these lines are skipped. That is what I want, because an assertion thrown from finally would hide the original failure. Reading `fault` after `Join` is safe, because Join acts as a memory barrier for what the thread wrote. If the join times out, the IsAlive assertion fails before the stale read matters.

The old comment explaining how "/401/" maps to status 401 moves onto the new method, together with the 400 rule and the meaning of the return value. The comment above the thread now explains why the result is captured. No assertion about the copy jobs is dropped or loosened. The test only gains the checks that the stand-in ended cleanly and that nothing went wrong on it.

Some edge cases I am aware of. If `Stop` lands while the loop is between requests, the `while` condition is already false and the method returns null without throwing. That is the same outcome as the usual path. If `Response.Close` throws because a client went away while the listener is still up, that is reported as a fault. That is right: the stand-in has stopped serving, and the remaining cases in the test would otherwise misbehave for reasons that are hard to trace. A value like "42" is out of range for StatusCode and now gets 400 instead of a ProtocolViolationException on the thread.

Other tests in the class still leave static settings such as `outputDir` changed. xUnit runs tests in one class one after another, and each test sets what it needs, so that is not part of this problem. The DvrServer instances in the first two tests come from the project's own stand-in, and whether they have the same shutdown weakness still has to be checked separately. Nothing here touches them.

The pieces fit together as follows. A private helper runs the answer loop and reports its fault, the thread setup in CopyAnswersDvrErrors captures that result, and the finally block stops, joins and closes before the two new assertions. The copy lambda and every expected status and error code stay exactly as they are.

@@ -17,6 +17,38 @@
             // Title and content URL vary per call, while the capture date is fixed. Two recordings
             // built from the same arguments are treated as the same job by the queue test below.
             return new RemoteFile(new TivoDvr { Id = dvr }) { Title = title, ContentUrl = url, CaptureDate = new DateTime(2009, 8, 5) };
+        }
+
+        // Answers each request on the listener with the status code named by the first path
+        // segment. For "/401/", Segments[1] is "401/", which trims to "401" and gives status 401.
+        // A path that names no usable status code gets 400, so one odd request cannot end the
+        // loop. Returns null once the listener has been stopped, or the exception that ended the
+        // loop while the listener was still running.
+        private static Exception AnswerWithStatus(HttpListener listener)
+        {
+            try
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    string[] segments = context.Request.Url.Segments;
+                    int status;
+                    if (segments.Length < 2 || !int.TryParse(segments[1].TrimEnd('/'), out status)
+                        || status < 100 || status > 999)
+                    {
+                        status = 400;
+                    }
+                    context.Response.StatusCode = status;
+                    context.Response.Close();
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Stop makes a pending GetContext call throw. That is how the loop normally ends
+                // and is no fault; an exception while the listener still runs is one.
+                return listener.IsListening ? e : null;
+            }
         }
 
         [Fact]
@@ -187,18 +219,12 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:18093/");
             listener.Start();
-            // Answers each request with the status code named by the first path segment. For
-            // "/401/", Segments[1] is "401/", which trims to "401" and gives status 401.
-            Thread answer = new Thread(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Response.StatusCode = int.Parse(context.Request.Url.Segments[1].TrimEnd('/'));
-                    context.Response.Close();
-                }
-            });
-            // A background thread does not keep the test process alive.
+            // The answering thread hands back anything that went wrong while the listener was
+            // still running, so the test can report it instead of the process dying on it.
+            Exception fault = null;
+            Thread answer = new Thread(() => { fault = AnswerWithStatus(listener); });
+            // A background thread does not keep the test process alive if the join below times
+            // out.
             answer.IsBackground = true;
             answer.Start();
             TivoNode node = new TivoNode(IPAddress.Loopback, DateTime.Now) { name = "Den" };
@@ -240,7 +266,13 @@
             finally
             {
                 listener.Stop();
-            }
+                // Stop makes the pending GetContext call give up, so the answering thread ends
+                // promptly; waiting for it keeps it from outliving the test.
+                answer.Join(TimeSpan.FromSeconds(5));
+                listener.Close();
+            }
+            Assert.False(answer.IsAlive);
+            Assert.Null(fault);
         }
     }
 }
